The inside units grid bolds units whose values differ from what was last read, but the marking can't be trusted. Once bold, a unit stays bold and stays in `editedDevices` even after it matches again. Every selection change also scrolls the grid from one edited row to the next, away from the row just clicked.

Marks should follow the current comparison: appear and disappear as units differ or match, hold while scrolling, and be brought up to date after reading, programming or loading, without moving the grid. Listed entries should be the latest read copies. Units with no read copy keep their present state.

The marking has two halves: a list, `editedDevices`, and a bold font on grid rows. The selection handler fills the list by walking every item in the grid, finding the copy with the same MAC in the list the main window keeps for that type, and adding the copy when `Compare` says the two differ. `BoldDevicesFont` then bolds every row whose MAC is in the list. Both halves only ever go one way, and that is the root of the trouble.

On the list side, the loop has an add and nothing else. When a unit matches its read copy again, the condition is false and the old entry simply stays. The field's own comment says that no code in this class clears it. On the row side, `BoldDevicesFont` sets `FontWeights.Bold` and never sets anything back, so even if the main window emptied the list, rows already bold would keep their weight.

The scrolling comes from how a row container is obtained. With virtualization only the rows near the viewport have containers, so the present code calls `UpdateLayout` and `ScrollIntoView` for each edited row before asking the generator for it. It does so whether or not the row is already on screen, and the whole pass runs once per differing unit, not once per selection change.

Take 40 units where those at indexes 2 and 30 differ and the list starts empty. The user clicks the row at index 2. The loop adds that unit and bolds, which is one scroll; at index 30 it adds the second and bolds both, which is two more. The grid ends with row 30 in view instead of the clicked row. On the next click both entries are already present, but `BoldDevicesFont` is still called for each differing unit, so that makes four scrolls. Under the new lines the list ends up with the same two entries and the grid is not scrolled at all.

Now suppose the unit at index 2 is read again and its grid values equal the read copy. Today `Compare` returns true, the branch is skipped, and the list still holds two entries with the row bold. With the new lines that entry is removed, the list holds one, and the row's weight is cleared. That second example is the heart of the change.

For the rows, I let the grid tell me when a container is prepared. `LoadingRow` fires each time a `DataGridRow` is made ready for an item, including when a container is reused for a different one. Setting the weight there covers rows that scroll into view later, and clearing it for unmarked units stops a reused container from carrying bold over to the wrong unit. `BoldDevicesFont` then only needs to visit containers that already exist, and a null from `ContainerFromIndex` means the row will be handled when it loads.

The alternative the code suggests is to keep the scrolling and restore the old position afterwards. That would still force a layout per edited row and would flicker, and it would do nothing for reused containers. A row style with a trigger would need a property on the device classes saying that a unit is edited, and nothing here offers one. The event keeps the whole matter inside this control.

For unmarked rows I use `ClearValue` on `Control.FontWeightProperty` and do not assign `FontWeights.Normal`. A local Normal would override whatever weight the row style or the grid gives, whereas clearing hands the decision back to them.

The three comparison branches repeat the same add-if-missing logic with different types. I move the typed lookup into `findReadCopy`, which returns the copy and says whether it differs, and keep the list handling in one place, `updateEditedDevices`. The pairing of types and lists stays exactly as it is: `eDT_UPRO` shares `readedUmproList` with `eDT_UMPRO4`, and the two xPRO800 variants share `readedXpro800List`. The present conditions call `Compare` before testing the copy for null; I test first, so a unit that was never read no longer depends on how `Compare` treats null.

When there is no read copy, or the type is outside the switch, there is nothing to compare with, and I leave any existing entry alone. Dropping it would claim a match that nobody has checked. When the unit differs and is already listed, I replace the entry with the copy just found. Otherwise a later read that puts a new object in the main window's list would leave `editedDevices` pointing at the earlier one. Two grid rows with the same MAC would share one entry, and the later row would decide it; since the MAC is already the identity used for every lookup, I accept that.

Timing is the other gap. The comparison runs only on a selection change, yet reading, programming and loading are what alter either side of it. Loading tries to force the event by selecting the first row, but if that row is already the only selection, assigning it again probably raises nothing. So those handlers now ask for a comparison themselves once the main window returns, as do the double click and the branch for a locked single selection, because both call `setInsideUnitSettings` as the read button does. If any of that device work finishes in the background, which I still have to check, the marks catch up at the next selection change.

Error handling needs care because the two kinds of caller differ. The selection handler has an outer catch, so it calls `updateEditedDevices` directly and a failure there still ends the handler as it does today. The button handlers mostly have no such protection, so they go through `refreshEditedDevices`, which ignores a failed comparison. A problem with the marking should not turn a completed read into an unhandled exception. In the read-all handler the call sits after the try block, so units read before a failure are compared as well.

The main window holds this control in a public field, so `editedDevices` and `BoldDevicesFont` are both within its reach. Their names and signatures stay. The difference it can notice is that entries now leave the list or are swapped for newer copies, and that `BoldDevicesFont` can remove bold and no longer scrolls. If it uses the list to warn about pending changes, which I should check, a shorter and accurate list is what it wants.

A test should pin the list first: a differing unit yields one entry, comparing again still yields one, making it match yields none, and a unit without a read copy leaves an existing entry in place. Replacing the read copy with another differing object of the same MAC should leave one entry that is the new object. On the grid, with enough rows to virtualize, I would check that the scroll offset is unchanged after a selection change, that an edited row is bold once scrolled into view, and that rows reusing its container are not.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that lists inside units in a data grid and hands the user's read, program, load
  * and save requests for the selected rows to the hosting MainWindow, which does the device work.
- * Selection changes drive the rest: each change compares every grid device with the copy
- * MainWindow last read, matched by MAC, records the ones that differ in editedDevices and bolds
- * their rows. It then sets the action buttons from the unlock flags. selectedMore and
+ * Every grid device is compared with the copy MainWindow last read, matched by MAC, on each
+ * selection change and after each read, program or load request. editedDevices follows the result:
+ * devices that differ are recorded, devices that match again are dropped. Rows of recorded devices
+ * are bold, and rows created later by scrolling get their font in LoadingRow. A selection change
+ * also sets the action buttons from the unlock flags. selectedMore and
  * oldSelectedMore track whether several rows are selected, so the parent's labels switch only when
  * that state flips.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Holds the read-list objects that differ from their grid devices, not the grid items
         /// themselves, with at most one entry per MAC because each add first checks for an existing
-        /// MAC. BoldDevicesFont uses it to pick the rows to make bold. No code in this class clears
+        /// MAC. updateEditedDevices keeps it current: an entry is replaced when a newer read copy
+        /// still differs and removed when the device matches again. The row fonts are chosen from
         /// it.
         /// </summary>
         public List<ProV3DeviceClass> editedDevices = new List<ProV3DeviceClass>();
@@ -37,6 +40,9 @@
         public InsideUnits()
         {
             InitializeComponent();
+            // Raised whenever a row container is prepared for an item, also when virtualization
+            // reuses it for another device, so the font always belongs to the device shown.
+            this.dgdInsideUnits.LoadingRow += dgdInsideUnits_LoadingRow;
             // The same settings instance is later filled through setData when one row is selected,
             // and is read by btnSaveDevices_Click for its interface type.
             cntInsideUnitsContent.Content = insideUnitsSettings;
@@ -66,6 +72,8 @@
                     parent.setInsideUnitSettings(device);
                 }
             }
+            // The read copies may have changed although the selection did not.
+            refreshEditedDevices(parent);
         }
 
         private void btnReadAllDevices_Click(object sender, RoutedEventArgs e)
@@ -81,6 +89,8 @@
             {
                 parent.SaveToLog(ex);
             }
+            // Also runs after a failure, because some devices may have been read before it.
+            refreshEditedDevices(parent);
         }
 
         private void btnProgramDevice_Click(object sender, RoutedEventArgs e)
@@ -97,6 +107,7 @@
                 parent.dialogProgramDevices(false, selectedConnections);
                 this.dgdInsideUnits.Items.Refresh();
             }
+            refreshEditedDevices(parent);
         }
 
         private void btnProgramAllDevices_Click(object sender, RoutedEventArgs e)
@@ -106,6 +117,7 @@
             // This is the same dialog as multi-row programming, but with true. The current
             // selection is still passed along.
             parent.dialogProgramDevices(true, selectedConnections);
+            refreshEditedDevices(parent);
         }
 
         private void btnLoadDevices_Click(object sender, RoutedEventArgs e)
@@ -114,14 +126,16 @@
             MainWindow parent = (MainWindow)Window.GetWindow(this);
             parent.LoadDevicesFromFile(selectedConnections);
             // Refresh re-reads the bound items so loaded values appear. Selecting the first row
-            // then fires SelectionChanged, which re-runs the comparison and the button logic. On
-            // an empty grid GetItemAt(0) throws, and the empty catch ignores it.
+            // fires SelectionChanged, and with it the button logic, only if the selection really
+            // changes, so the comparison is also requested below. On an empty grid GetItemAt(0)
+            // throws, and the empty catch ignores it.
             this.dgdInsideUnits.Items.Refresh();
             try
             {
                 this.dgdInsideUnits.SelectedItem = this.dgdInsideUnits.Items.GetItemAt(0);
             }
             catch (Exception) { }
+            refreshEditedDevices(parent);
         }
 
         private void btnSaveDevices_Click(object sender, RoutedEventArgs e)
@@ -153,51 +167,9 @@
             {
                 MainWindow parent = (MainWindow)Window.GetWindow(this);
                 DataGrid grid = sender as DataGrid;
-                // Every row is checked, not only the selected ones. Each device is looked up by
-                // MAC in the list MainWindow keeps for its type. If Compare reports a difference,
-                // the read copy is added to editedDevices once and the rows are bolded again.
-                // Types outside the switch are skipped.
-                foreach (var device in grid.Items)
-                {
-                    ProV3DeviceClass castedDevice = (ProV3DeviceClass)device;
-                    #region if comparing
-                    switch (((ProV3DeviceClass)device).DevType)
-                    {
-                        // UPRO and UMPRO4 share readedUmproList, and for both the grid item is
-                        // cast to ProV3UMpro4Class.
-                        case ProV3DeviceClass.eDevType.eDT_UPRO:
-                        case ProV3DeviceClass.eDevType.eDT_UMPRO4:
-                            ProV3UMpro4Class tempUmpro = parent.readedUmproList.Find(x => x.MAC == castedDevice.MAC);
-                            if (!((ProV3UMpro4Class)device).Compare(tempUmpro) && tempUmpro != null)
-                            {
-                                if (this.editedDevices.Find(x => x.MAC == tempUmpro.MAC) == null)
-                                    this.editedDevices.Add(tempUmpro);
-                                BoldDevicesFont();
-                            }
-                            break;
-                        case ProV3DeviceClass.eDevType.eDT_MPRO7:
-                            ProV3Mpro7Class tempMpro7 = parent.readedMonitorList.Find(x => x.MAC == castedDevice.MAC);
-                            if (!((ProV3Mpro7Class)device).Compare(tempMpro7) && tempMpro7 != null)
-                            {
-                                if (this.editedDevices.Find(x => x.MAC == tempMpro7.MAC) == null)
-                                    this.editedDevices.Add(tempMpro7);
-                                BoldDevicesFont();
-                            }
-                            break;
-                        // Both xPRO800 variants share ProV3xPro800Class and readedXpro800List.
-                        case ProV3DeviceClass.eDevType.eDT_xPRO800:
-                        case ProV3DeviceClass.eDevType.eDT_xPRO800V:
-                            ProV3xPro800Class tempXpro800 = parent.readedXpro800List.Find(x => x.MAC == castedDevice.MAC);
-                            if (!((ProV3xPro800Class)device).Compare(tempXpro800) && tempXpro800 != null)
-                            {
-                                if (this.editedDevices.Find(x => x.MAC == tempXpro800.MAC) == null)
-                                    this.editedDevices.Add(tempXpro800);
-                                BoldDevicesFont();
-                            }
-                            break;
-                    }
-                    #endregion
-                }
+                // Every row is checked, not only the selected ones. A failure here ends the
+                // handler through the catch below.
+                updateEditedDevices(parent);
                 // With no selection, all four buttons are disabled. Otherwise foundUnlockedDevice
                 // enables them if any row in the grid, selected or not, is unlocked. With exactly
                 // one row selected, the block below then overrides that with the selected row's
@@ -232,6 +204,7 @@
                         btnSaveDevices.IsEnabled = false;
                         btnLoadDevices.IsEnabled = false;
                         parent.setInsideUnitSettings(device);
+                        refreshEditedDevices(parent);
                     }
                     else
                     {
@@ -281,9 +254,10 @@
         {
             MainWindow parent = (MainWindow)Window.GetWindow(this);
             // Loads the selected row's settings whatever its unlock flag, then recomputes the
-            // buttons from all rows.
+            // buttons and the edited marks from all rows.
             parent.setInsideUnitSettings(this.dgdInsideUnits.SelectedItem);
             foundUnlockedDevice();
+            refreshEditedDevices(parent);
         }
 
         /// <summary>
@@ -317,26 +291,112 @@
         }
 
         /// <summary>
-        /// For each row whose MAC appears in editedDevices, this updates the layout and scrolls to
-        /// the row so that, under row virtualization, ContainerFromIndex can return its container,
-        /// and then makes it bold. Any exception ends the pass, and the remaining rows stay as they
-        /// are.
+        /// Looks up by MAC the copy MainWindow last read for the device, in the list kept for its
+        /// type. Returns null when the device was never read or its type has no list. Otherwise
+        /// edited tells whether Compare reports a difference.
+        /// </summary>
+        private ProV3DeviceClass findReadCopy(MainWindow parent, ProV3DeviceClass device, out bool edited)
+        {
+            edited = false;
+            switch (device.DevType)
+            {
+                // UPRO and UMPRO4 share readedUmproList, and for both the grid item is cast to
+                // ProV3UMpro4Class.
+                case ProV3DeviceClass.eDevType.eDT_UPRO:
+                case ProV3DeviceClass.eDevType.eDT_UMPRO4:
+                    ProV3UMpro4Class readUmpro = parent.readedUmproList.Find(x => x.MAC == device.MAC);
+                    if (readUmpro != null)
+                        edited = !((ProV3UMpro4Class)device).Compare(readUmpro);
+                    return readUmpro;
+                case ProV3DeviceClass.eDevType.eDT_MPRO7:
+                    ProV3Mpro7Class readMpro7 = parent.readedMonitorList.Find(x => x.MAC == device.MAC);
+                    if (readMpro7 != null)
+                        edited = !((ProV3Mpro7Class)device).Compare(readMpro7);
+                    return readMpro7;
+                // Both xPRO800 variants share ProV3xPro800Class and readedXpro800List.
+                case ProV3DeviceClass.eDevType.eDT_xPRO800:
+                case ProV3DeviceClass.eDevType.eDT_xPRO800V:
+                    ProV3xPro800Class readXpro800 = parent.readedXpro800List.Find(x => x.MAC == device.MAC);
+                    if (readXpro800 != null)
+                        edited = !((ProV3xPro800Class)device).Compare(readXpro800);
+                    return readXpro800;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares every grid device with its read copy, brings editedDevices in line with the
+        /// result and then updates the row fonts once. Devices without a read copy keep the state
+        /// they had, because there is nothing to compare them with.
+        /// </summary>
+        private void updateEditedDevices(MainWindow parent)
+        {
+            foreach (ProV3DeviceClass device in this.dgdInsideUnits.Items)
+            {
+                bool edited;
+                ProV3DeviceClass readCopy = findReadCopy(parent, device, out edited);
+                if (readCopy == null)
+                    continue;
+                int index = this.editedDevices.FindIndex(x => x.MAC == readCopy.MAC);
+                if (!edited)
+                    this.editedDevices.RemoveAll(x => x.MAC == readCopy.MAC);
+                else if (index < 0)
+                    this.editedDevices.Add(readCopy);
+                else
+                    // A later read may have put a new object in the parent's list.
+                    this.editedDevices[index] = readCopy;
+            }
+            BoldDevicesFont();
+        }
+
+        /// <summary>
+        /// Same as updateEditedDevices, for handlers whose device work is already done: a failed
+        /// comparison must not surface as an error of the read, program or load request.
+        /// </summary>
+        private void refreshEditedDevices(MainWindow parent)
+        {
+            try
+            {
+                updateEditedDevices(parent);
+            }
+            catch (Exception) { }
+        }
+
+        private void dgdInsideUnits_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            updateRowFont(e.Row);
+        }
+
+        /// <summary>
+        /// Makes the row bold when its device is in editedDevices. Otherwise the local value is
+        /// cleared, so the weight from the row style or the grid applies again.
+        /// </summary>
+        private void updateRowFont(DataGridRow row)
+        {
+            ProV3DeviceClass device = row.Item as ProV3DeviceClass;
+            if (device != null && this.editedDevices.Exists(x => x.MAC == device.MAC))
+                row.FontWeight = FontWeights.Bold;
+            else
+                row.ClearValue(Control.FontWeightProperty);
+        }
+
+        /// <summary>
+        /// Brings the font of every existing row container in line with editedDevices, without
+        /// scrolling the grid. Rows that have no container yet, because of virtualization or a
+        /// pending refresh, get their font in LoadingRow. Any exception ends the pass, and the
+        /// remaining rows stay as they are.
         /// </summary>
         public void BoldDevicesFont()
         {
             try
             {
                 DataGrid grid = this.dgdInsideUnits;
-                foreach (ProV3DeviceClass item in grid.Items)
-                {
-                    if (this.editedDevices.Find(o => o.MAC == item.MAC) != null)
-                    {
-                        int t_index = grid.Items.IndexOf(item);
-                        grid.UpdateLayout();
-                        grid.ScrollIntoView(grid.Items[t_index]);
-                        DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(t_index) as DataGridRow;
-                        row.FontWeight = FontWeights.Bold;
-                    }
+                for (int i = 0; i < grid.Items.Count; i++)
+                {
+                    DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (row != null)
+                        updateRowFont(row);
                 }
             }
             catch
